Replacing only the X, only the Y or only the Z values of a 3D line series with fewer values than the series has points leaves the series half updated. The leading points take the new coordinate, the rest keep the old one, and the log holds only a bare index error that does not say which input was short or by how much.

A short collection should leave every point as it was, and the logged error should name the input and both counts. The error should still be logged, not thrown to callers, and surplus values should still be ignored.

The setters that replace one coordinate all share a shape. They copy the incoming collection to an array, enter InvokeInChartControlWithBeginEndUpdate, and loop over the points the series already holds, reading the input array at the same position. The bound of the loop is Points.Length or PointsCompact.Length, never the length of the input. Nothing compares the two lengths before the first write, so a short input is only discovered when the loop runs off its end.

By then the damage is done. The points are structs edited in place, so each assignment before the failure is already stored in the series. Take a series with five points and a yValues collection of three. Today the points at 0, 1 and 2 receive their new Y, the read at index 3 throws an index exception, and points 3 and 4 keep their old Y. InvalidateData is never reached, so the stored data and what is drawn probably disagree until something else triggers a refresh, and then a mixture of two data sets can appear.

The log does not help much either. According to the comments beside these loops, the wrapper catches and logs the exception. An index exception says only that some index was out of bounds. It does not carry the three and the five, and it does not say that yValues was the short collection. Whoever reads it has to work out from the stack trace which setter was running and then guess at the sizes.

I want the check to sit before the loop and to produce an error that explains itself. EnsureValueForEveryPoint takes the parameter name, the number of values and the number of points, returns when there are enough values, and otherwise throws an ArgumentException. For the five-point example on the DateTime adapter the message reads that LightningCartesian3DChartSeriesFloatDateTimeAdapter has 5 points but got only 3 values, so no point was changed, and the exception carries yValues as its parameter name. All five points keep the Y they had.

The main choice is where to run the check. Doing it outside the update block would let the exception reach the caller directly, which is louder. But a short input does not throw to callers at present, and code that pushes live data could start failing in places where nobody expects it. It would also read the point count outside the chart invoke, and the count could probably change before the loop runs. Inside the block, the count and the loop belong to the same update, and the failure takes the same route to the log as it does now.

I also consider bounding the loop by the smaller of the two lengths. That would silence the exception, but it would make the half-updated series the official result and take away the log entry as well. Filling the missing tail with zeros or NaN would invent data. Refusing the whole call is the only one of these that keeps the series consistent, since a coordinate set that does not cover every point has no sensible meaning in these methods.

The comparison has to be one-sided. The comments state that extra values are ignored, and a caller may rely on that, so the helper returns when the value count is equal to or greater than the point count. With five points and seven values the check passes and the loop uses the first five, exactly as it does today. A series with no points accepts any collection, including an empty one: zero is not less than zero, the loop body never runs and InvalidateData is still called.

The helper belongs in the generic base class, because the Y setters live there and the X and Z setters live in the two subclasses. It is protected so both can call it, and it works on plain counts because one adapter stores its data in Points and the other in PointsCompact. It is an instance method so that GetType().Name can put the concrete adapter in the message. The factories that construct the two adapters are unaffected, since no constructor or public signature changes.

Several comments have to move with the behaviour. The one in SetYValuesToPoints says that earlier points keep their new Y, and the one on the DateTime SetZValues says a shorter input stops the loop; both become false. The remaining setters need a brief word that a short input is refused before any point changes, otherwise the call to the helper looks redundant next to a loop that already has a bound.

A test should fill each adapter with a few points, call each of the three single-coordinate setters with one value too few, and assert that every point is unchanged and that no exception escapes. It should also pin the equal-length and surplus cases, so nobody later tightens the comparison to strict equality. If the logger can be observed in tests, which still has to be checked, the parameter name and both counts in the message are worth asserting too.

@@ -82,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a coordinate collection that is too short to cover every existing point. Call it
+        /// inside the chart update and before the first point is written, so that a refused
+        /// collection leaves all points as they were. Surplus values pass, because the setters
+        /// ignore them.
+        /// </summary>
+        /// <param name="parameterName">Name of the setter parameter that holds the values.</param>
+        /// <param name="valueCount">Number of values supplied.</param>
+        /// <param name="pointCount">Number of points the series holds now.</param>
+        /// <exception cref="ArgumentException">There are fewer values than points.</exception>
+        protected void EnsureValueForEveryPoint(string parameterName, int valueCount, int pointCount)
+        {
+            if (valueCount >= pointCount)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                $"{GetType().Name} has {pointCount} points but got only {valueCount} values, so no point was changed.",
+                parameterName);
+        }
+
         /// <inheritdoc />
         public override void Dispose()
         {
@@ -111,11 +132,13 @@
         private void SetYValuesToPoints(IEnumerable<float> yValues)
         {
             // The loop runs over the existing point count, not over the input. Extra Y values are
-            // ignored. If there are fewer values than points, the index exception is logged by the
-            // wrapper, earlier points keep their new Y and InvalidateData is skipped.
+            // ignored. If there are fewer values than points, the input is refused before any point
+            // changes, the wrapper logs the exception and InvalidateData is skipped.
             float[] yValuesArray = yValues.ToArray();
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
+                EnsureValueForEveryPoint(nameof(yValues), yValuesArray.Length,
+                    LightningPointLineSeries3D.Points.Length);
                 for (int i = 0; i < LightningPointLineSeries3D.Points.Length; i++)
                 {
                     // Points is an array of structs, so indexing it edits the stored element in
@@ -135,10 +158,13 @@
         private void SetYValuesToPointsCompact(IEnumerable<float> yValues)
         {
             // Same length rule as SetYValuesToPoints, applied to PointsCompact: the current point
-            // count drives the loop and excess input is ignored.
+            // count drives the loop, excess input is ignored and a shorter input is refused before
+            // any point changes.
             float[] yValuesArray = yValues.ToArray();
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
+                EnsureValueForEveryPoint(nameof(yValues), yValuesArray.Length,
+                    LightningPointLineSeries3D.PointsCompact.Length);
                 for (int i = 0; i < LightningPointLineSeries3D.PointsCompact.Length; i++)
                 {
                     LightningPointLineSeries3D.PointsCompact[i].Y = yValuesArray[i];
@@ -435,11 +461,14 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             // The current Points length drives the loop, so the X input must have at least as many
-            // entries as there are points.
+            // entries as there are points. A shorter input is refused before any point changes, and
+            // the wrapper logs the exception.
             float[] xValuesArray = xValues.ToArray();
 
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
+                EnsureValueForEveryPoint(nameof(xValues), xValuesArray.Length,
+                    LightningPointLineSeries3D.Points.Length);
                 for (int i = 0; i < LightningPointLineSeries3D.Points.Length; i++)
                 {
                     LightningPointLineSeries3D.Points[i].X = xValuesArray[i];
@@ -456,11 +485,13 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             // As with X, each existing point takes the Z value at the same position, converted by
-            // ToOADate. A shorter input stops the loop with a logged error.
+            // ToOADate. A shorter input is refused with a logged error before any point changes.
             DateTime[] zValuesArray = zValues.ToArray();
 
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
+                EnsureValueForEveryPoint(nameof(zValues), zValuesArray.Length,
+                    LightningPointLineSeries3D.Points.Length);
                 for (int i = 0; i < LightningPointLineSeries3D.Points.Length; i++)
                 {
                     LightningPointLineSeries3D.Points[i].Z = zValuesArray[i].ToOADate();
@@ -573,8 +604,10 @@
 
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
-                // The existing PointsCompact length drives the loop; a shorter X input is logged
-                // inside the wrapper.
+                // The existing PointsCompact length drives the loop; a shorter X input is refused
+                // before any point changes, and the exception is logged inside the wrapper.
+                EnsureValueForEveryPoint(nameof(xValues), xValuesArray.Length,
+                    LightningPointLineSeries3D.PointsCompact.Length);
                 for (int i = 0; i < LightningPointLineSeries3D.PointsCompact.Length; i++)
                 {
                     LightningPointLineSeries3D.PointsCompact[i].X = xValuesArray[i];
@@ -595,7 +628,9 @@
             InvokeInChartControlWithBeginEndUpdate(() =>
             {
                 // Each existing compact point takes the Z value at the same position; extra Z
-                // values are ignored.
+                // values are ignored, and a shorter input is refused before any point changes.
+                EnsureValueForEveryPoint(nameof(zValues), zValuesArray.Length,
+                    LightningPointLineSeries3D.PointsCompact.Length);
                 for (int i = 0; i < LightningPointLineSeries3D.PointsCompact.Length; i++)
                 {
                     LightningPointLineSeries3D.PointsCompact[i].Z = zValuesArray[i];
